The parameter identifiers come in numbered blocks, but there is no ready way to ask whether one is a BuildingBook or a BPQ schedule parameter. Callers must compare bounds by hand and can easily miss the follow-on BuildingBook block. Offer both checks, leaving every existing name and value unchanged.

The header comment describes the numbering as contiguous ranges bracketed by First and Last aliases, and explains when a test between a First and a Last stays correct. The enum itself ends after kParSize, and nothing follows it that performs such a test. Each caller that needs one therefore probably writes its own pair of comparisons. The BuildingBook case is the easy one to get wrong, because its schedule entries occupy two blocks, 4 to 87 and then 88 to 89. Comparing against the first block alone looks complete but is not.

I put the tests next to the enum as two extension methods, since the enum owns the brackets and C# enums cannot hold methods. The alternative is another pair of First and Last aliases around the combined range. I avoid that because several names sharing one value make Enum.ToString ambiguous, and callers would still write the comparisons themselves. With extension methods no member is added and no number moves, which matters if the values are stored anywhere.

IsBuildingBookSchedule runs from kBuildingBookScheduleFirst to kBuildingBookScheduleDEULast, so one comparison pair covers both adjacent blocks. Take the value 88: checked by hand against 4 to 87 it comes out false, while the new method returns true. The value 91 lies between the end of the follow-on block at 89 and the start of the BPQ block at 93, so both methods return false for it. Both bounds are inclusive. The methods use the bracket names rather than the numbers, so they follow the enum if a block grows inside its brackets, though the numbers in the comments would then need updating.

A test should pin the edges: 3 and 90 are false and 4, 87, 88 and 89 are true for BuildingBook; 92 and 116 are false and 93 and 115 are true for BPQ. It should also check that kParSize, at 154, belongs to neither. The header comment gains a sentence pointing to the new class, so the rule about brackets and the code relying on it are found together. I still have to check that no other extension method on Parameters already uses these names.

@@ -4,7 +4,8 @@
  * even when the previous member is an alias, so the ranges follow each other without gaps. The
  * BuildingBook schedule block spans 4 to 87, its follow-on block spans 88 to 89, the BPQ schedule
  * block spans 93 to 115, and kParSize ends at 154. A test between a First and a Last stays correct
- * only while new members go inside those brackets.
+ * only while new members go inside those brackets. ParameterRanges holds the tests for the schedule
+ * blocks, so callers need not repeat the bounds.
  */
 namespace Jalranix.BrxEnums
 {
@@ -235,4 +236,22 @@
         /// </summary>
         kParSize,
     };
+
+    public static class ParameterRanges
+    {
+        /// <summary>
+        /// Covers both BuildingBook schedule blocks, so 88 and 89 count as well as 4 to 87.
+        /// </summary>
+        public static bool IsBuildingBookSchedule(this Parameters parameter)
+        {
+            return parameter >= Parameters.kBuildingBookScheduleFirst
+                && parameter <= Parameters.kBuildingBookScheduleDEULast;
+        }
+
+        public static bool IsBPQSchedule(this Parameters parameter)
+        {
+            return parameter >= Parameters.kBPQScheduleFirst
+                && parameter <= Parameters.kBPQScheduleLast;
+        }
+    }
 }
